The Next button can send the player straight back into the stage they just finished. It draws one of the fifteen stages at random without regard to the current one. Next should always move to a different stage, while the choice stays random among the others.

Outside mode 0, GetF resets the cycle flags, draws rn with Random.Range(1,16) and switches over rn to set GameManager.select and load that stage. Nothing compares the draw with GameManager.select, which still holds the name of the stage being left. So one press in fifteen reloads the same stage, and Next then acts like Retry, which PosBt already covers.

The draw has to be checked against a stage name, but the rn-to-name mapping exists only inside the switch. Moving that mapping into a table would mean rewriting all fifteen cases. The names follow a fixed pattern of three stages per world, so a small helper can compute the name from rn: "Game" + ((rn - 1) / 3 + 1) + ((rn - 1) % 3 + 1). For rn 1 this gives Game11, for rn 4 Game21, for rn 7 Game31 and for rn 15 Game53, which matches every case in the switch. The switch stays as it is and still loads the scene. The new code only rerolls rn while StageName(rn) equals GameManager.select. A rejection loop keeps the result uniform over the remaining fourteen stages without having to shift indices around the excluded one.

The loop always ends, because at most one of the fifteen values can match the current name. If GameManager.select holds a name outside the Game11–Game53 set, or is null, no draw matches and the first draw is used, as it is today. Mode 0 takes a different path and never reaches the draw. Callers keep the same methods and signatures. The only visible difference is that Next never repeats a stage. A test should pin down that StageName agrees with each of the fifteen cases, and that with select set to Game31 many presses never load Game31.

For example, with select "Game31" and a first draw of 7, the current code loads Game31 again. The new code rejects 7 and draws again until it gets, say, 12, and then loads Game43. With select "Game11" and a first draw of 9, both versions load Game33. The GetF summary and the range comment need a note that the current stage is excluded.

@@ -211,8 +211,16 @@
 	}
 
 	/// <summary>
-	/// Clears getflg and newflg. Outside mode 0 it also resets the cycle and loads a random stage;
-	/// in mode 0 it stays in the scene.
+	/// Name of the stage that GetF loads for a draw rn from 1 to 15: three stages per world,
+	/// so rn 1 gives Game11, rn 4 gives Game21 and rn 15 gives Game53.
+	/// </summary>
+	private static string StageName(int rn){
+		return "Game" + ((rn - 1) / 3 + 1) + ((rn - 1) % 3 + 1);
+	}
+
+	/// <summary>
+	/// Clears getflg and newflg. Outside mode 0 it also resets the cycle and loads a random stage
+	/// other than the one named by GameManager.select; in mode 0 it stays in the scene.
 	/// </summary>
 	public void GetF(){
 		AdMobManager.instance.show();
@@ -233,8 +241,12 @@
 			Bt1 = false;
 			Bt2 = false;
 			// The integer Range excludes its maximum, so rn runs from 1 to 15 and each value hits
-			// a case: rn 7 gives Game31.
+			// a case: rn 7 gives Game31. A draw naming the current stage is redrawn, so Next
+			// always moves on; at most one value can match, so the loop ends.
 			int rn = Random.Range(1,16);
+			while(StageName(rn) == GameManager.select){
+				rn = Random.Range(1,16);
+			}
 			GameManager.mode = 1;
 			switch(rn){
 			case 1 :
